The per-file progress lines of the BO compiler are only right when one file is finished before the next begins. If work on a second file starts while the first is still open, the first file's ending or failure is timed from the second file's start and worded with the second file's phase. Each file's lines should show its own phase and its own elapsed time, however the work on different files overlaps. An ending for a file with nothing open should be reported as it is today. These lines are how people judge where compile time goes.

The per-file reporting keeps its state in three shared fields: `currentTracePhase`, `currentTracePhaseStart` and `currentLogPhase`. Every start call overwrites the two trace fields, and a log start overwrites `currentLogPhase` as well, whichever file it is for, and every ending or failure reads back the ones it needs. Only the running total, `logPhaseDurationPerFile`, is keyed by file name. So the class adds up time per file, but what it adds is measured from whatever span started last.

That works while the calls come strictly one file after another. The header comment says as much: calls must be paired in order because the phase and start time are shared. But each of these methods takes a `fileName`, so a caller has every reason to expect the ending it reports to be matched to the start of that same file.

An example shows the damage. Order.bo gets `LogCompilerPhaseStarting` with `Analyze` at 0 s, Item.bo gets the same at 4 s, Item.bo ends at 6 s and Order.bo ends at 10 s. Today Item.bo reports 2 s, which is right. Order.bo reports 6 s, because its ending subtracts the start that Item.bo stored at 4 s. The first four seconds vanish and nothing in the line hints at it. With state kept per file, Order.bo reports 10 s and Item.bo still reports 2 s.

The wording can go wrong as well. Say Order.bo is log-started with `GenerateSystemMessages` at 0 s, Item.bo is trace-started with `Checks` at 3 s, and Order.bo fails at 5 s. The trace line for Order.bo is then built from the `Checks` failure template and only 2 s go into its total. Afterwards it uses the `GenerateSystemMessages` template and 5 s are added. A failure reported under the wrong phase is worse than a wrong duration, since it sends the reader to the wrong step.

Such overlap is likely enough to matter. The compiler registry logs the start and end of `Analyze` itself, while the compiler class drives the later phases and reports endings through the same status object. If analysing one file pulls in another that it depends on, the calls nest across files. That is probably what happens, but it still has to be checked in the registry; the fix does not depend on it.

The natural remedy is one small record per file, holding the open trace phase, its start, the open log phase and the running total. It replaces the dictionary of bare `TimeSpan` values and keeps the same key, the full file name as passed in. The signatures stay as they are, so callers need no change. Returning a token from each start call and demanding it at the end would be stricter, but it would force every call site to carry a value it has no use for, when the file name already identifies the work.

I also considered one stack of spans shared by all files. It handles clean nesting, but not the pattern the existing comment describes, where a file's first span ends, time passes, and a new trace span for it is opened later and closed by the log ending. Other files can be started and left open in between, so the top of a shared stack need not belong to the file that is ending. Looking the file up by name covers both shapes.

The delicate question is what to do when a file ends without anything open. Today such a call borrows the latest start of any file and still writes a line. I keep that: the latest trace phase, trace start and log phase remain as fields, used only when the file has nothing open of its own. Throwing instead would turn a slightly odd message into a broken compile, and dropping the line would hide output that exists now.

For the fallback to work, a span has to be closed when it ends. The shared ending step therefore sets the file's trace phase back to `None`, and the log ending does the same for the log phase. Without that, a file log-started under `Analyze` and later only traced under `PostGenerate` would have a failure logged as `Analyze` long after that work was over. With it, such a file uses the most recent log phase, exactly as it does at present.

One consequence is worth stating plainly. If a file's trace span ends at 2 s and its log ending comes at 6 s with no new trace start between, the ending falls back to the latest start. With no other file involved that is the file's own start at 0 s, so the total becomes 2 s plus 6 s, or 8 s, the same as now. That is an unpaired call, and I leave its result alone rather than change what unmatched calls print. The same goes for restarting a trace span on one file before it is closed, which still drops the earlier piece.

The failure path needs one extra decision. An ordinary failure writes its output line and closes the log phase, because the file's work is over. With `suppressLog` the method returns before the output line, so I leave the log phase open; a later log ending for that file can then still name the right phase. The trace span is closed either way, and its time still counts towards the total.

The paired, one-at-a-time case has to come out unchanged. Taking the sequence from the existing comment, a log start at 0 s, a trace ending at 2 s, a trace start at 5 s and a log ending at 6 s add 2 s and 1 s, for 3 s. The new code gives the same, since the file's own start and the latest start are then the same moment. Two overlapping files do now each count the shared stretch, so their totals can sum to more than the wall clock. That is the honest reading of elapsed time per file.

Measuring a span, adding it to the total and closing it belongs in one helper, because the normal ending and the failure both do it and must not drift apart. A second helper closes the log phase and a third finds or creates the file's record. The header comment also has to change, as the pairing rule it states now holds per file and no longer across files. The whole-compiler phase keeps its single shared start, since only one of those runs at a time.

A test should use a fake output pane and check which template each line comes from, plus durations with a generous tolerance because the clock is real. The cases to pin are two overlapping files with different phases, a failure in one while the other is open, a suppressed failure followed by a log ending, an ending for a file that was never started, and the plain sequential run with a gap between its two spans.

@@ -5,9 +5,11 @@
  * success or failure message depending on whether any file has failed so far. Per-file work is
  * reported in nested pairs: a Log start/end pair writes indented lines to the output pane, while
  * Trace start/end pairs inside it write only to the trace. Each trace span's elapsed time is added
- * to a running total per file, and the Log end reports that total. The start and end calls must be
- * paired in order, because the current phase and start time live in shared instance fields rather
- * than being passed back by callers.
+ * to a running total per file, and the Log end reports that total. The open trace span and Log
+ * phase are kept per file name, so work on different files may overlap; for any one file the start
+ * and end calls must still be paired in order. An ending for a file with nothing open is reported
+ * against the latest start of any file. The whole-compiler phase lives in shared instance fields,
+ * so only one of those can run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,32 @@
         }
 
         /// <summary>
+        /// State of the work on one file: the trace span and log phase it has open, and its running
+        /// time. A phase of None means that nothing is open.
+        /// </summary>
+        private sealed class FileProgress
+        {
+            public FileProgress()
+            {
+                TracePhase = BOCompilerPhases.None;
+                LogPhase = BOCompilerPhases.None;
+                Total = TimeSpan.Zero;
+            }
+
+            public BOCompilerPhases TracePhase { get; set; }
+
+            public DateTime TraceStart { get; set; }
+
+            public BOCompilerPhases LogPhase { get; set; }
+
+            /// <summary>
+            /// Reset to zero by LogCompilerPhaseStarting and increased by each trace ending or
+            /// failure.
+            /// </summary>
+            public TimeSpan Total { get; set; }
+        }
+
+        /// <summary>
         /// Stored by ReportCompilerPhaseStarting so that ReportCompilerPhaseEnding, which takes no
         /// arguments, applies the same skip and trace-only choice.
         /// </summary>
@@ -139,22 +167,19 @@
         private BOCompilerPhases currentPhase = BOCompilerPhases.None;
 
         /// <summary>
-        /// Start of the latest trace span, shared by TraceCompilerPhaseEnding and
-        /// LogTraceCompilerPhaseFailed, so only one trace span can be timed at a time.
-        /// </summary>
-        private DateTime currentTracePhaseStart = DateTime.MinValue;
-        /// <summary>
-        /// Running time per file, keyed by the full file name as passed in; reset to zero by
-        /// LogCompilerPhaseStarting and increased by each trace ending or failure.
-        /// </summary>
-        private readonly Dictionary<string, TimeSpan> logPhaseDurationPerFile = new Dictionary<string, TimeSpan>();
-
-        /// <summary>
-        /// The trace phase can change inside a log phase, so the two are kept apart: trace messages
-        /// use currentTracePhase and output-pane messages use currentLogPhase.
-        /// </summary>
-        private BOCompilerPhases currentTracePhase = BOCompilerPhases.None;
-        private BOCompilerPhases currentLogPhase = BOCompilerPhases.None;
+        /// Progress per file, keyed by the full file name as passed in, so that overlapping work on
+        /// several files is timed and named separately.
+        /// </summary>
+        private readonly Dictionary<string, FileProgress> progressPerFile = new Dictionary<string, FileProgress>();
+
+        /// <summary>
+        /// Latest trace span and log phase started for any file, used only when an ending or
+        /// failure arrives for a file that has nothing open itself. The trace phase can change
+        /// inside a log phase, so the two are kept apart.
+        /// </summary>
+        private BOCompilerPhases latestTracePhase = BOCompilerPhases.None;
+        private DateTime latestTraceStart = DateTime.MinValue;
+        private BOCompilerPhases latestLogPhase = BOCompilerPhases.None;
 
         /// <summary>
         /// Constructor called to create the BOCompilerStatus object. Sets the outputPane and the Status bar
@@ -254,12 +279,15 @@
         {
             TraceCompilerPhaseStarting(fileName, phase);
 
-            currentLogPhase = phase;
+            latestLogPhase = phase;
+
+            FileProgress progress = GetFileProgress(fileName);
+            progress.LogPhase = phase;
             // Resetting to zero means durations from a previous log phase for this file are not
             // carried over.
-            logPhaseDurationPerFile[fileName] = TimeSpan.Zero;
-
-            string message = String.Format(FileStartedMessages[currentLogPhase],
+            progress.Total = TimeSpan.Zero;
+
+            string message = String.Format(FileStartedMessages[phase],
                                                         Path.GetFileName(fileName));
             // The tab indents file lines beneath the phase lines; Path.GetFileName drops the
             // folder, so "src\Order.bo" is shown as "Order.bo".
@@ -268,29 +296,27 @@
 
         public void TraceCompilerPhaseStarting(string fileName, BOCompilerPhases phase)
         {
-            // Overwrites the shared start time, so calling this again before a matching ending
-            // drops the earlier span's elapsed time.
-            currentTracePhase = phase;
-            currentTracePhaseStart = DateTime.Now;
-
-            string message = String.Format(FileStartedMessages[currentTracePhase],
+            latestTracePhase = phase;
+            latestTraceStart = DateTime.Now;
+
+            // Overwrites this file's open span, so calling this again for the same file before a
+            // matching ending drops the earlier span's elapsed time. Other files are unaffected.
+            FileProgress progress = GetFileProgress(fileName);
+            progress.TracePhase = phase;
+            progress.TraceStart = latestTraceStart;
+
+            string message = String.Format(FileStartedMessages[phase],
                                                         Path.GetFileName(fileName));
             Trace.WriteLine(message, "BO Compiler");
         }
 
         public void TraceCompilerPhaseEnding(string fileName)
         {
-            TimeSpan duration = DateTime.Now.Subtract(currentTracePhaseStart);
-
-            // A file with no entry, such as one traced without a log start, starts from zero
-            // instead of throwing.
-            TimeSpan sum = logPhaseDurationPerFile.ContainsKey(fileName) ? logPhaseDurationPerFile[fileName] : TimeSpan.Zero;
-            // Example: log start at 0 s, trace ending at 2 s adds 2 s, a new trace start at 5 s
-            // and log ending at 6 s adds 1 s, giving a total of 3 s.
-            logPhaseDurationPerFile[fileName] = sum + duration;
+            TimeSpan duration;
+            BOCompilerPhases phase = EndTraceSpan(fileName, out duration);
 
             // The trace line shows only this span's duration, not the running total.
-            string message = String.Format(FileFinishedMessages[currentTracePhase],
+            string message = String.Format(FileFinishedMessages[phase],
                                                         Path.GetFileName(fileName),
                                                         duration);
             Trace.WriteLine(message, "BO Compiler");
@@ -303,11 +329,11 @@
             // line.
             TraceCompilerPhaseEnding(fileName);
 
-            TimeSpan duration = logPhaseDurationPerFile.ContainsKey(fileName) ? logPhaseDurationPerFile[fileName] : TimeSpan.Zero;
-
-            // Uses the log phase's template with the accumulated total, which can differ from the
-            // trace phase used by the trace line just written.
-            string message = String.Format(FileFinishedMessages[currentLogPhase],
+            TimeSpan duration = GetFileProgress(fileName).Total;
+
+            // Uses the template of the file's log phase with the accumulated total; that phase can
+            // differ from the trace phase used by the trace line just written.
+            string message = String.Format(FileFinishedMessages[EndLogPhase(fileName)],
                                                         Path.GetFileName(fileName),
                                                         duration);
             OutputPane.Writeln('\t' + message);
@@ -320,18 +346,16 @@
             FailedFiles.Add(fileName);
 
             // The failed span's time is still added to the file's total, the same way a normal
-            // trace ending adds it.
-            TimeSpan duration = DateTime.Now.Subtract(currentTracePhaseStart);
-
-            TimeSpan sum = logPhaseDurationPerFile.ContainsKey(fileName) ? logPhaseDurationPerFile[fileName] : TimeSpan.Zero;
-            logPhaseDurationPerFile[fileName] = sum + duration;
-
-            string message = String.Format(FileFailedMessages[currentTracePhase],
+            // trace ending adds it; the failure line itself shows no duration.
+            TimeSpan duration;
+            BOCompilerPhases phase = EndTraceSpan(fileName, out duration);
+
+            string message = String.Format(FileFailedMessages[phase],
                                                         Path.GetFileName(fileName));
             Trace.WriteLine(message, "BO Compiler");
 
             // With suppressLog the failure is recorded and traced but no line reaches the output
-            // pane.
+            // pane. The file's log phase stays open, so a later log ending can still name it.
             if (suppressLog)
             {
                 return;
@@ -339,13 +363,57 @@
 
             // The output line uses the log phase's failure template, while the trace line above
             // used the trace phase's template.
-            message = String.Format(FileFailedMessages[currentLogPhase],
+            message = String.Format(FileFailedMessages[EndLogPhase(fileName)],
                                                         Path.GetFileName(fileName));
             OutputPane.Writeln('\t' + message);
         }
 
 
 
+        /// <summary>
+        /// Returns the progress of the file, starting an empty one if the file is not known yet.
+        /// </summary>
+        private FileProgress GetFileProgress(string fileName)
+        {
+            FileProgress progress;
+            if (!progressPerFile.TryGetValue(fileName, out progress))
+            {
+                progress = new FileProgress();
+                progressPerFile[fileName] = progress;
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Closes the file's trace span, adds its time to the file's total and returns its phase.
+        /// A file without an open span is measured from the latest trace start of any file.
+        /// </summary>
+        private BOCompilerPhases EndTraceSpan(string fileName, out TimeSpan duration)
+        {
+            FileProgress progress = GetFileProgress(fileName);
+            bool hasOpenSpan = progress.TracePhase != BOCompilerPhases.None;
+            BOCompilerPhases phase = hasOpenSpan ? progress.TracePhase : latestTracePhase;
+
+            duration = DateTime.Now.Subtract(hasOpenSpan ? progress.TraceStart : latestTraceStart);
+            // Example: log start at 0 s, trace ending at 2 s adds 2 s, a new trace start at 5 s
+            // and log ending at 6 s adds 1 s, giving a total of 3 s.
+            progress.Total += duration;
+            progress.TracePhase = BOCompilerPhases.None;
+            return phase;
+        }
+
+        /// <summary>
+        /// Closes the file's log phase and returns it, or the latest log phase of any file if this
+        /// file has none open.
+        /// </summary>
+        private BOCompilerPhases EndLogPhase(string fileName)
+        {
+            FileProgress progress = GetFileProgress(fileName);
+            BOCompilerPhases phase = progress.LogPhase != BOCompilerPhases.None ? progress.LogPhase : latestLogPhase;
+            progress.LogPhase = BOCompilerPhases.None;
+            return phase;
+        }
+
         #endregion
 
         /// <summary>
